The filter list wrapper for advanced invoice data can be enumerated from managed code, but it cannot be passed where a standard editable collection is expected. Code holding an IList<T> or ICollection<T> parameter has to be given an array copy, whose changes never reach the wrapper. There is also no direct way to ask where an item sits, and removal does not say whether anything was removed. Make the wrapper usable as a regular IList<T> that edits the same contents COM clients see. Existing members, conversions and the COM surface must keep working as they do today.

The class wraps a private List<T> in _items and declares two things in its base list: the COM interface IListRidFiltriAvanzatiDatiFattureItem and IEnumerable<RidFiltriAvanzatiDatiFattureItemCom>. The first serves COM clients, the second lets managed code loop over the rows. Nothing in between exists, so to managed code the wrapper is a read-only sequence with a handful of editing methods that no standard interface describes.

The practical effect is that a helper written against IList<T> cannot take the wrapper at all; the call does not compile. The nearest workaround is ToArray, which returns a fresh array. An array does satisfy IList<T>, but it has a fixed size, so Add on it throws NotSupportedException, and writing to one of its slots changes only the copy. The helper either fails or works on something nobody reads afterwards.

Most of what IList<T> needs is already here in the right shape. Count, Add, Insert, RemoveAt, Clear and GetEnumerator are public and have matching signatures, so they can satisfy the interface without being touched. What is missing is IsReadOnly, an indexer, IndexOf, Contains, CopyTo and a Remove that returns a bool. Replacing IEnumerable<T> with IList<T> in the base list loses nothing, because IList<T> inherits both the generic and the non-generic enumerable interfaces.

The indexer needs care. The class has a public method called Item, and C# compiles a public indexer under the member name Item by default, so declaring both in one class is a compile error. Renaming the method is out of the question, since it is what the COM side calls. I therefore implement the indexer explicitly for IList<T>, reading through Item and writing through Replace. The cost is that square brackets work only on a reference typed as IList<T>, not on the class type itself. An IndexerName attribute could lift that limit, but it would give the class a second, oddly named accessor for little benefit.

Remove has a similar conflict. The public method returns void and drops the result of _items.Remove(item), while ICollection<T> demands a bool. C# does not allow two methods that differ only by return type, and changing the public one would alter a signature that the COM interface probably fixes as void. An explicit ICollection<T> implementation that returns the inner result sits beside it safely. IsReadOnly is explicit as well: it is always false here and would only be noise on the class.

IndexOf, Contains and CopyTo have no such clash, so I make them public, and code holding the concrete type can call them directly. Each forwards to the inner list. That matters for consistency: List<T> uses the default equality comparer in IndexOf, Contains and Remove alike, so an item that IndexOf finds is the same one that Remove would take out. Whether two distinct item objects with the same values count as equal depends on the item class, and I leave that question where it already is.

Take a wrapper holding [a, b]. Today, calling Remove with a leaves [b] and tells the caller nothing; calling it with an absent x leaves [a, b] and tells the caller nothing either, so the two outcomes can only be told apart by comparing Count before and after, 2 to 1 against 2 to 2. Through ICollection<T> the first call now returns true and the second returns false, with the same contents afterwards. On the same starting list, IndexOf gives 1 for b and -1 for x, where today a caller has to loop and compare by hand.

CopyTo follows the usual contract because the inner list enforces it. Copying [a, b] into an array of four slots starting at position 1 fills slots 1 and 2 and leaves 0 and 3 alone; starting at position 3 there is no room and the inner list throws ArgumentException. I add no checks of my own, since the neighbouring members also let the inner list raise its own exceptions, and a bad index through the new indexer should fail just as it does through Item.

COM clients should see no difference. The class is marked ClassInterfaceType.None, so its public members are not exported on their own, and generic interfaces are not exposed to COM. Keeping IListRidFiltriAvanzatiDatiFattureItem first in the base list also keeps it as the default interface. The alternative of implementing the non-generic System.Collections.IList would be wrong here: that interface is COM visible, and it would accept plain objects where this list holds one item type.

I also consider IReadOnlyList<T> and leave it out. It does not give callers the editing they lack, and a type that implements both interfaces can make overloads ambiguous when one takes each. Deriving from Collection<T> is another route, but it would bring in a public indexer with the same name problem and replace the private list for no gain.

There is one indirect effect. Framework code that checks for ICollection<T> now takes its shorter path, so passing a wrapper to the constructor that builds new List<T>(array) copies through Count and CopyTo rather than by stepping the enumerator. The resulting order and contents are the same. RidFiltriAvanzatiDatiFattureCom creates an empty wrapper for Filtri and later casts value.Filtri to this type; neither the parameterless constructor nor the conversion changes, so both still compile and behave as before. The header comment gains a short paragraph saying that the managed view and the COM methods share one list.

Tests should hold the wrapper as IList<T> and check that an edit made there shows up through Item and Count, and the other way round. They should pin true and false from Remove, with duplicates as a separate case: from [a, b, a], removing a leaves [b, a]. Setting position 1 through the indexer should match what Replace does, IsReadOnly should be false, and an index equal to Count should throw on both read and write. A last check that IndexOf and Contains agree for present and absent items covers the rest.

@@ -3,6 +3,9 @@
  * IListRidFiltriAvanzatiDatiFattureItem, where Item(index) and the edit methods act directly on a
  * private List<T>. Implicit operators copy to and from List<RidFiltriAvanzatiDatiFattureItem>,
  * casting each element along the way, so model code and COM code each work on separate lists.
+ *
+ * Managed code can also use the wrapper as a standard IList<T>. Those members act on the same
+ * private list as the COM methods, and a generic interface is not exposed to COM clients.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None), ProgId("Alreza.Websuite2.Connector.Com.Services.ListRidFiltriAvanzatiDatiFattureItem")]
     [Guid("F4DF63C4-7168-46E1-8486-FFBDE4D08169")]
-    public class ListRidFiltriAvanzatiDatiFattureItem : IListRidFiltriAvanzatiDatiFattureItem, IEnumerable<RidFiltriAvanzatiDatiFattureItemCom>
+    public class ListRidFiltriAvanzatiDatiFattureItem : IListRidFiltriAvanzatiDatiFattureItem, IList<RidFiltriAvanzatiDatiFattureItemCom>
     {
         private readonly List<RidFiltriAvanzatiDatiFattureItemCom> _items; 
 
@@ -37,9 +40,28 @@
 
         public int Count { get { return _items.Count; } }
 
+        /// <summary>
+        /// Always false: the list can be edited at any time, also through IList.
+        /// </summary>
+        bool ICollection<RidFiltriAvanzatiDatiFattureItemCom>.IsReadOnly
+        {
+            get { return false; }
+        }
+
         public RidFiltriAvanzatiDatiFattureItemCom Item(int index)
         {
             return _items[index];
+        }
+
+        /// <summary>
+        /// Indexed access for IList callers: reads like Item and writes like Replace. It is explicit
+        /// because a public indexer would be compiled under the name Item, which the method already
+        /// uses.
+        /// </summary>
+        RidFiltriAvanzatiDatiFattureItemCom IList<RidFiltriAvanzatiDatiFattureItemCom>.this[int index]
+        {
+            get { return Item(index); }
+            set { Replace(index, value); }
         }
 
         public void Add(RidFiltriAvanzatiDatiFattureItemCom item)
@@ -59,6 +81,23 @@
             _items[index] = item;
         }
 
+        /// <summary>
+        /// Returns the position of the first matching item, or -1 when there is none. Items are
+        /// compared in the same way as in Remove.
+        /// </summary>
+        public int IndexOf(RidFiltriAvanzatiDatiFattureItemCom item)
+        {
+            return _items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Tells whether the list holds a matching item, that is, whether IndexOf would find one.
+        /// </summary>
+        public bool Contains(RidFiltriAvanzatiDatiFattureItemCom item)
+        {
+            return _items.Contains(item);
+        }
+
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
@@ -67,6 +106,15 @@
         public void Remove(RidFiltriAvanzatiDatiFattureItemCom item)
         {
             _items.Remove(item); 
+        }
+
+        /// <summary>
+        /// Removes the first matching item, as the public Remove does, and also reports whether one
+        /// was found. It is explicit because the public method returns void.
+        /// </summary>
+        bool ICollection<RidFiltriAvanzatiDatiFattureItemCom>.Remove(RidFiltriAvanzatiDatiFattureItemCom item)
+        {
+            return _items.Remove(item);
         }
 
         public void Clear()
@@ -79,6 +127,15 @@
         public RidFiltriAvanzatiDatiFattureItemCom[] ToArray()
         {
             return _items.ToArray();
+        }
+
+        /// <summary>
+        /// Copies all items, in order, into an existing array starting at arrayIndex. The array must
+        /// have room for Count items from that position on.
+        /// </summary>
+        public void CopyTo(RidFiltriAvanzatiDatiFattureItemCom[] array, int arrayIndex)
+        {
+            _items.CopyTo(array, arrayIndex);
         }
 
         public IEnumerator<RidFiltriAvanzatiDatiFattureItemCom> GetEnumerator()
